The saffroned cheese tart is made from cheese alone: 375 grams go in and a tart comes out, with nothing for a case. Its progress messages also speak of fitting prepared pieces and finishing an assembly, which suits joinery, not baking.

Make the tart need wheat for its pastry as well as cheese, using 250 grams of cheese and 125 grams of wheat so the total weight stays at 375 grams. The messages seen while making it, including the failure message, should describe preparing the case and filling it. Tool, timing, difficulty and product stay the same.

The tart recipe's Inputs array holds exactly one element today, a CatalogueCommodityRecipeInput of 375.0 "cheese". The product is medieval_food_saffron_cheese_tart, described as "a saffroned cheese tart", so the recipe promises a filled pastry and asks only for the filling. The phase texts do not help: the second speaks of shaping and fitting prepared pieces, and the third of finishing an assembly. Nothing a player reads or supplies suggests a case exists.

Wheat is the natural second ingredient because the frumenty recipe already takes it as a commodity under the name "wheat". Reusing that name means I rely on a material the recipes already depend on instead of introducing one that may not be seeded. That is also why I leave saffron alone, even though the dish is named for it: whether a matching commodity exists still has to be checked, and a wrong name would probably break the recipe when the catalogue is imported. The pastry case is the gap I can close safely.

For the amounts, I could keep 375.0 of cheese and put wheat on top, but that makes the tart dearer in raw weight for the same single product. Splitting the existing 375.0 into 250.0 cheese and 125.0 wheat keeps the total and gives a believable two-to-one filling and case. Cheese stays first in the array, so anything that refers to the first input by position still finds cheese. MaterialDefiningInputIndex is null on the product, so no index there needs to move.

The effect on a crafter is easy to work through. With 375 grams of cheese and no wheat, the present definition is satisfied; under the new one the wheat requirement is unmet, and that is the intended difference. With 250 grams of cheese and 125 grams of wheat, the present definition is 125 grams of cheese short and takes no account of the wheat, whereas the new one has exactly what it asks for. Anyone keeping cheese only for tarts therefore has to find wheat too, but each tart uses a third less cheese.

The phase texts have to follow the ingredients, otherwise the recipe consumes wheat that its messages never explain. Today the second phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1."; it becomes "$0 crush|crushes the wheat with $t1 and shape|shapes it into a pastry case." The tool is a Hammer, and crushing grain is a job a hammer can plausibly do, so I need no new tool tag. The first phase weighs out both ingredients and the third fills the case, with its failure text splitting the case and spoiling the tart.

What must not drift is the structure around that wording. The phases stay at 30, 45 and 45, there are still three of them, and FailPhase remains 3, so the failure text still belongs on the last one. $t1 stays in the second phase and $p1 in the success text of the third, since those tokens probably determine when the tool and the product come into play. The first two phases keep identical success and failure strings, as they have now. FailProducts stays empty, so a failed attempt returns neither ingredient.

Each input also carries a Compatibility text that repeats its amount in words, so the number and the text have to agree: "250 grams of cheese" and "125 grams of wheat". Both inputs get QualityWeight 1.0, the value the cheese has now. I considered a lower weight for the wheat, but nothing here suggests how to scale it, and an invented ratio would be harder to defend than equal weights. Several comments also become false: the opening one says the recipes share their phases and take one commodity each, the frumenty summary claims to be the only user of wheat, and the tart summary gives 375.0 cheese. All three need correcting together.

A test should build the tart definition and pin two inputs in order, cheese at 250.0 and wheat at 125.0, with a sum of 375.0 and matching Compatibility texts. It should also check that the phase lengths are unchanged, that $t1 appears in the second phase and $p1 in the third phase's success text, and that the product is still a single medieval_food_saffron_cheese_tart.

@@ -2,10 +2,12 @@
  * Defines five crafting recipes as catalogue data. Each public static method builds and returns a
  * new CatalogueRecipeDefinition through an object initializer, so every call yields a fresh
  * instance. The methods take no arguments, keep no state and do not call one another, so they can
- * be called in any order. The five differ only in their names and text, one commodity input and
- * one product item. The gate, difficulty, threshold, free checks, phases, Hammer tool and empty
- * fail products are identical in all of them, so a change meant for every recipe has to be
- * repeated five times.
+ * be called in any order. The five differ in their names and text, their commodity inputs and
+ * their one product item. Four of them take a single commodity and share the same phase texts;
+ * the saffroned cheese tart takes two, cheese and wheat, and has phase texts of its own. The
+ * gate, difficulty, threshold, free checks, phase lengths, Hammer tool and empty fail products
+ * are identical in all of them, so a change meant for every recipe has to be repeated five
+ * times.
  */
 using DatabaseSeeder;
 using MudSharp.Framework;
@@ -168,7 +170,8 @@
     };
 
     /// <summary>
-    /// Frumenty recipe: the only one that takes wheat, 413.0 of it, and it yields one
+    /// Frumenty recipe: wheat is all it takes, 413.0 of it, where the cheese tart needs wheat only
+    /// for its pastry case. It yields one
     /// medieval_food_saffroned_frumenty_with_meat. Unlike the other four, its Blurb, Action and
     /// ActiveCraftItemSdesc have no "a" before the dish name, and the product text reads "1x
     /// saffroned frumenty with meat" in the same way. So the article is written out by hand in each
@@ -213,8 +216,12 @@
     };
 
     /// <summary>
-    /// Cheese tart recipe: 375.0 cheese in, the same amount as the honey recipe but a different
-    /// commodity, and one medieval_food_saffron_cheese_tart out. The first Metadata argument is
+    /// Cheese tart recipe: 250.0 cheese for the filling and 125.0 wheat for the pastry case in, and
+    /// one medieval_food_saffron_cheese_tart out. The two inputs add up to 375.0, the same amount
+    /// as the single input of the honey recipe, so changing one means changing the other to keep
+    /// the total. Cheese is the first input. The phase texts describe the case and the filling, but
+    /// name $t1 in the second phase and $p1 in the third, as the other recipes do. The first
+    /// Metadata argument is
     /// always Category, a slash, then Name: "Residual Stock" + "/" + "prepare saffroned cheese
     /// tart". Changing Name or Category without updating that string breaks the match that all five
     /// methods keep. IsFailProduct is false on the single product, and FailProducts is empty, so no
@@ -247,11 +254,14 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(375.0, "cheese", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of cheese", Array.Empty<string>()), QualityWeight = 1.0 } },
+            new CatalogueRecipePhase(30, "$0 weigh|weighs out the cheese and the wheat and lay|lays out the work.", "$0 weigh|weighs out the cheese and the wheat and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 crush|crushes the wheat with $t1 and shape|shapes it into a pastry case.", "$0 crush|crushes the wheat with $t1 and shape|shapes it into a pastry case."),
+            new CatalogueRecipePhase(45, "$0 fill|fills the pastry case with the cheese and set|sets aside $p1.", "$0 split|splits the pastry case while filling it and spoil|spoils the tart.")
+        },
+        Inputs = new[] {
+            new CatalogueCommodityRecipeInput(250.0, "cheese", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("250 grams of cheese", Array.Empty<string>()), QualityWeight = 1.0 },
+            new CatalogueCommodityRecipeInput(125.0, "wheat", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("125 grams of wheat", Array.Empty<string>()), QualityWeight = 1.0 }
+        },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_saffron_cheese_tart", 1, null) { Compatibility = new CatalogueImportProjection("1x a saffroned cheese tart (@medieval_food_saffron_cheese_tart)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
